When the room names a different user as authority after the local user has held that role, the outdoor game orchestrator keeps acting as authority, so two clients can end up directing the same game. The orchestrator should step down on handover. Code outside the controller should also be able to tell whether the local user currently has authority, and be notified when that is gained or lost.

The controller stores the parsed id in the game context and, when it equals the local user id, calls PrepareGameBoardAsAuthority. That switches the simulated players and the drones with EnableAuthorityMode and the orchestrator with SetAuthority(true). The check has no other branch, so an id belonging to someone else changes the context and nothing more. An orchestrator that was switched on earlier is never told to switch off, and the class's public events say nothing about authority.

Suppose the local user id is 7. A payload of "7" switches all three controllers today, and a later "12" only overwrites the stored id, leaving the orchestrator in authority mode. With the new behaviour, "7" also sets IsLocalUserAuthority to true and raises LocalAuthorityChanged once. The following "12" calls SetAuthority(false), turns the property false and raises the event a second time. If "12" is the first id to arrive, there is nothing to give up, so the orchestrator is not touched and no event is raised.

I keep an explicit flag rather than comparing the old and new ids in ProcessMessage. PrepareGameBoardAsAuthority is public, and the scenery code calls it directly, so the board can be in authority mode without a matching id having come through this message. Setting the flag inside that method covers both routes, and a later message naming another user then steps down correctly in either case. Calling SetAuthority(false) for every foreign id would need no flag, but it would send a needless switch to an orchestrator that never had the role, and I would rather not depend on that being harmless.

The event is raised after the controllers have been switched, so a listener reading the property or the board sees the finished state. It carries plain EventArgs like the two existing events, with the property giving the direction. A repeated "7" still runs the three enabling calls as it does now, but the event stays quiet because the flag has not changed. A payload that is not a number still throws in Int32.Parse before any of this, so both the stored id and the flag keep their previous values.

One limit remains: the simulated players and the drones are only ever switched through EnableAuthorityMode, and I do not assume a counterpart exists. Whether they need their own way to step down still has to be checked in those classes, so this handover covers the orchestrator alone. A test should pin down the sequence "7", "7", "12", "12" with exactly two notifications, the property value at each one, and a first "12" that raises none. It should also call PrepareGameBoardAsAuthority directly, then deliver "12" and expect the step down.

@@ -19,6 +19,16 @@
     public event EventHandler<EventArgs> PlayerRespawnRequired;
     public event EventHandler<EventArgs> RetryConnectToPublicRoomLaterRequired;
 
+    /// <summary>
+    /// Raised after the local user has gained or lost authority; IsLocalUserAuthority tells which.
+    /// </summary>
+    public event EventHandler<EventArgs> LocalAuthorityChanged;
+
+    /// <summary>
+    /// True from PrepareGameBoardAsAuthority until the room names another user as authority.
+    /// </summary>
+    public bool IsLocalUserAuthority { get; private set; }
+
     public SceneryNetworkController NetworkController = null;
     public MessagesRouter MessagesRouter = null;
 
@@ -177,6 +187,8 @@
 
         if (_gameContextInstance.AuthoritativeUserId == _gameContextInstance.UserInfo.GetUserId())
           PrepareGameBoardAsAuthority();
+        else
+          StandDownAsAuthority();
       }
     }
 
@@ -214,6 +226,30 @@
       _simulatedPlayersController.EnableAuthorityMode();
       _flyingDronesController.EnableAuthorityMode();
       _outdoorGameOrchestrator.SetAuthority(true);
+      SetLocalUserAuthority(true);
+    }
+
+    /// <summary>
+    /// Takes the orchestrator out of authority mode when another user is named authority. Does
+    /// nothing if the local user did not have authority.
+    /// </summary>
+    private void StandDownAsAuthority()
+    {
+      if (!IsLocalUserAuthority)
+        return;
+
+      _outdoorGameOrchestrator.SetAuthority(false);
+      SetLocalUserAuthority(false);
+    }
+
+    private void SetLocalUserAuthority(bool isAuthority)
+    {
+      // The room may name the same user again; listeners only hear about real changes.
+      if (IsLocalUserAuthority == isAuthority)
+        return;
+
+      IsLocalUserAuthority = isAuthority;
+      LocalAuthorityChanged?.Invoke(this, new EventArgs());
     }
   }
 }
